When a synchronous operation is run through the asynchronous entry of its sequence and a handler throws, the exception escapes from the call itself and the caller never receives a task. Code that starts the flow first and awaits it later therefore sees the failure in the wrong place, or skips its handling of failed and cancelled tasks. Such failures should arrive through the returned task: cancelled when the handler signalled cancellation, faulted otherwise, with the original exception rethrown on await. Successful runs and the direct synchronous call must behave as they do today.

SyncOperationSequence offers two ways to run the same thing. Execute loops over operationSequence and hands back the operation to continue with, and ExecuteAsync is a one-line expression, Task.FromResult(Execute(context)). The argument is evaluated before FromResult is entered, so if Execute throws, no task is ever created. The exception leaves ExecuteAsync as an ordinary synchronous throw, although the signature promises a Task<IOperation?>.

The summary on that method says the returned task is already completed, which holds only when the run succeeds. The abstract ExecuteAsync in the base class has no comment at all, so nothing tells an implementer or a caller where a failure appears. AsyncOperationSequence derives from the same base, and its ExecuteAsync is probably a real async method, which puts exceptions into its task. If so, two sequences used through the same member report the same failure differently, depending only on whether the operation happens to be synchronous.

Take a handler that throws InvalidOperationException, and a caller that writes var pending = sequence.ExecuteAsync(context) and awaits pending further down inside a try block. Today the first statement throws, pending is never assigned, and the try block around the await is never reached. With the new body the first statement returns a task whose IsFaulted is true, and the await rethrows that same InvalidOperationException inside the try block. If the handler instead returns null, both versions give a task that has completed successfully with a null result.

Cancellation needs its own thought. The obvious repair is Task.FromException, but given an OperationCanceledException it produces a task with IsFaulted true and IsCanceled false. An async method that lets the same exception out ends up cancelled instead. Task.FromCanceled has the opposite trouble: it wants a token that is already cancelled, which a bare new OperationCanceledException() does not carry, and it drops the exception object, so a derived type or a message thrown by a handler is lost on await.

Making ExecuteAsync an async method with no await inside gets the task states right, but I don't want it. It draws the compiler warning about an async method that never awaits. It also restores the ambient execution context when it returns, so a value that a handler stores in an AsyncLocal is visible to the caller today and would stop being visible. That is a side effect on successful runs, which are supposed to stay as they are.

So I catch in ExecuteAsync and build the failed task with AsyncTaskMethodBuilder<IOperation?>, the standard library type behind async methods. Its SetException marks the task cancelled for an OperationCanceledException and faulted for anything else, and in both cases awaiting rethrows the exception it was given. For the second example, a handler that throws new OperationCanceledException("stopped") makes the call itself throw today. Afterwards the call returns a task with IsCanceled true, and awaiting it throws that exception with the message "stopped". Only the builder's creation, SetException and Task are needed, so no state machine is started and the ambient context is left alone. It costs one import, System.Runtime.CompilerServices.

The try block wraps the whole call to Execute and nothing more, so anything that goes wrong during the run is caught, whichever step it comes from. The success path still ends in Task.FromResult with the same value, and the handlers still run on the calling thread before ExecuteAsync returns. Execute itself keeps throwing directly: a caller that asks for an IOperation? has no task to look at. I say so in a short summary there, so that the difference between the two members reads as intended. I also put the contract on the abstract member, and the header sentence about wrapping only the result has to change because it would no longer be true.

Some callers will notice. One that awaits the call in the same expression sees the same exception at the same point. One that blocks on Result or Wait now gets an AggregateException around the failure where the bare exception used to come out. One that throws the task away no longer sees the failure immediately, so I still have to check that the runtime awaits or inspects what it gets back. Both follow directly from honouring the task-returning signature.

Handler resolution is outside this. The sequence's constructor passes runtime and origin to the base constructor, and a failure there happens before there is an object on which to call ExecuteAsync. The runtime also creates the sequence in a separate step, as it adds it to its syncSequences dictionary, so those exceptions keep surfacing where they do now.

Tests should pin four outcomes of ExecuteAsync: a returned operation, a null result, an ordinary exception and an OperationCanceledException. For the two failures the call must not throw, the task must already be complete on return with the right one of IsFaulted or IsCanceled, and awaiting must give the same exception instance. One more test should confirm that Execute still throws directly for the same handler. An AsyncLocal set inside a handler and read after the call would guard against someone later simplifying the method to async.

@@ -4,10 +4,12 @@
  * resolves the origin's handler through the abstract GetHandler. That call dispatches to the
  * subclass override before the subclass constructor body has run. The synchronous variant maps
  * each kind of operation to its node's handler or to an export wrapper. Its asynchronous entry
- * only wraps the synchronous result in a completed task.
+ * runs the same handlers before it returns and hands back an already completed task, which
+ * carries either the result or the exception that ended the run.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ProtoFlux.Core;
 
@@ -37,6 +39,11 @@
 
     protected abstract THandler GetHandler(IOperation operation);
 
+    /// <summary>
+    /// Runs the handlers and gives the operation the flow continues with, or null when it ends.
+    /// An exception from the run belongs in the returned task and must not escape from the call
+    /// itself, so that callers handle it in one place for every kind of sequence.
+    /// </summary>
     public abstract Task<IOperation?> ExecuteAsync(C context);
 }
 
@@ -84,6 +91,10 @@
         throw new ArgumentException("Could not extract handler from: " + operation);
     }
 
+    /// <summary>
+    /// Runs the handlers on the calling thread. There is no task to carry a failure here, so an
+    /// exception from a handler is thrown directly to the caller.
+    /// </summary>
     public IOperation? Execute(C context)
     {
         IOperation? result = null;
@@ -104,9 +115,37 @@
     }
 
     /// <summary>
-    /// Runs synchronously; the returned task is already completed.
+    /// Runs synchronously; the returned task is already completed, whether the run succeeded,
+    /// failed or was cancelled.
     /// </summary>
-    public override Task<IOperation?> ExecuteAsync(C context) => Task.FromResult(Execute(context));
+    public override Task<IOperation?> ExecuteAsync(C context)
+    {
+        // The method is deliberately not marked async: that would restore the ambient execution
+        // context on return and hide AsyncLocal changes made by the handlers from the caller.
+        IOperation? result;
+        try
+        {
+            result = Execute(context);
+        }
+        catch (Exception exception)
+        {
+            return CompleteWithException(exception);
+        }
+        return Task.FromResult(result);
+    }
+
+    /// <summary>
+    /// Gives a completed task that rethrows the exception when awaited.
+    /// </summary>
+    private static Task<IOperation?> CompleteWithException(Exception exception)
+    {
+        // The builder ends the task the way an async method would: cancelled for an
+        // OperationCanceledException, faulted for anything else. Task.FromException would report
+        // a cancellation as a fault, and Task.FromCanceled would lose the original exception.
+        var builder = AsyncTaskMethodBuilder<IOperation?>.Create();
+        builder.SetException(exception);
+        return builder.Task;
+    }
 }
 
 /// <summary>
